Confirming the parameter dialog for a list control item can change the command's parameters, but the form designer is never told. The form may not be marked as modified, so the work can be lost on close. Make a confirmed dialog register as a designer change, let the designer refuse the change before the dialog opens, and have a dismissed dialog register nothing as changed.

EditValue hands the dialog cd.ParameterDescriptors, shows it, stores the answer in result and then does nothing with it. The method returns the same value it was given, and its own trailing comment admits that this value carries none of the changes made in the dialog. A property grid normally spots an edit by receiving a different value, so an edit made inside the command descriptor probably goes unnoticed: no change notification comes from this method, and the designer has no reason to consider the form dirty.

The type descriptor context already offers the right pair of calls, OnComponentChanging and OnComponentChanged. Returning a fresh value instead would be the other route, but it would alter what the grid receives, and the real change sits in the command rather than in the value. I also want a designer transaction around the pair, because a dismissed dialog would otherwise leave an announced change with no ending. The transaction comes from IDesignerHost, requested through the context, and is named after cd.ControlName, so the host has a meaningful description. Stacking its using statement above the dialog's one guarantees that it ends on every path: disposing an uncommitted transaction cancels it, including when the dialog throws.

Take a command whose ControlName is "Customers". Today, confirming with DialogResult.OK and dismissing with DialogResult.Cancel are indistinguishable: both store the result, close the dialog and return value. With the change, OK raises the changed notification and commits a transaction described as "Edit parameters of Customers", while Cancel skips both and the transaction is cancelled on the way out. Both still return the incoming value.

Some cases need care. When the context answers false to OnComponentChanging, for instance because a checkout is declined, the method returns value before any property of the dialog is set and without showing it; that is a visible difference for anyone who opens the dialog there today. When no designer host is available, as in a grid hosted at run time, the transaction is null; a using statement accepts that, and the commit is guarded, so the dialog still works. I treat only DialogResult.OK as confirmation, so it still has to be checked that the dialog's accept button yields exactly that result. If it closes with something else after writing to the descriptors, no changed notification is raised, and the cancelled transaction may make a host roll back whatever it recorded.

A test should use a stub context and host and pin down the order: transaction opened, changing announced, dialog shown, changed announced, transaction committed. It should also cover dismissal, which must produce no changed notification and a cancelled transaction, refusal, which must never show the dialog, and a context without a host, which must still notify on OK. In all of them the returned object should be the one passed in.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.ComponentModel.Design;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
@@ -37,10 +38,20 @@
 			ListControlItem item = (ListControlItem)context.Instance;
 			FormManager fm = item.FormControl;
 			CommandDescriptor cd = (CommandDescriptor)item.CommandDescriptor;
+			// The whole dialog session is one designer transaction. Leaving the using block without a
+			// commit cancels it. Outside a designer there is no host and so no transaction.
+			IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction("Edit parameters of " + cd.ControlName))
 			// The dialog is built from the form manager's parent control and disposed by the using
 			// block once it closes.
 			using (ParameterConfiguration configuration = new ParameterConfiguration(fm.ParentControl))
 			{
+				// Announce the change before the dialog can touch the command. The designer may
+				// refuse it, for example when the file cannot be checked out.
+				if (!context.OnComponentChanging())
+				{
+					return value;
+				}
 				configuration.BindingManager = fm;
 				configuration.SelectedObject = item.DomainObject;
 				configuration.SelectedCommand = cd.ControlName;
@@ -58,6 +69,15 @@
 				}
 				configuration.ParameterDescriptors = cd.ParameterDescriptors;
 				DialogResult result = configuration.ShowDialog();
+				if (result == DialogResult.OK)
+				{
+					// The returned value is unchanged, so the designer only learns of the edit here.
+					context.OnComponentChanged();
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
 			}
 
 			return value;//value returned will not contain any of our postchanges
